Add, Update and Delete on the observation severity object each carry their own full copy of the same transaction handling: begin, run the operation, commit or roll back, and turn an exception into a system error. Only the transaction name, the operation and the error code differ, so any correction to the rollback rules has to be made three times and can easily be missed in one. Keep that handling in one place. Callers must notice no difference: the same transaction names, the same results, and codes 2031, 2032 and 2033 for exceptions.

Add, Update and Delete are the same method written three times. Each one begins a named transaction, and if that succeeds it runs its internal step inside a try block, commits when the step succeeds, and rolls back when it does not. If anything in the block throws, each one rolls back and adds a system error built from the exception. The flow has no branch that belongs to only one operation.

What really varies is small: the transaction name, the internal step and the numeric code. Add uses A_1030_8311, AddInternal and 2031. Update uses U_1030_8311, UpdateInternal and 2032. Delete uses D_1030_8311, DeleteInternal and 2033. Within each method the name is also typed four times, once for begin, once for commit and twice for rollback, so twelve literals have to agree in groups of four. A slip in one of them compiles without complaint and would probably only surface when that path runs.

The part that most deserves a single home is how results are combined. A commit assigns its outcome over the current result, while a rollback is merged with the compound operator so that the original failure is kept. Confusing the two would hide why an operation failed. The comment explaining this sits only in Add, and Delete merely refers back to it, which tells me the author already thinks of this as one flow.

So I let one private method, RunInTransaction, own the sequence and have the three public methods supply what differs. It takes the transaction name, the error code and the operation as a delegate returning Result. The body that Add has today is already the right general shape, so it becomes the shared body, with its three specific values replaced by parameters. Add, Update and Delete then each become one statement that reads as a summary of the operation.

I considered sharing only pieces, such as one method that finishes a transaction by committing or rolling back and another that handles the exception. That would leave the begin check and the try block repeated three times, and the order of steps would still be spread across the class. I also considered a single method that switches on the kind of operation, but it would have to know all three names, codes and steps itself. Passing them in keeps each operation's details beside its own public method.

For the operation I pass a lambda that calls the internal method rather than the bare method name. The call inside the lambda is written exactly as it is today, so overload resolution cannot turn out differently from what compiles now. The lambdas use nothing but the current object, and nothing is stored on it, so the object carries no new state. Func comes from the System namespace, which the unqualified use of Exception in these methods already relies on, so no further import is needed.

Timing matters here. The delegate must be invoked inside the try block and only after the transaction has begun. If the public methods ran the internal step first and passed its Result along, the work would happen outside the transaction and an exception would escape the handler. Taking a delegate rather than a Result makes that mistake hard to write. The begin call itself stays ahead of the try, so an exception thrown by it still reaches the caller, and a begin that merely fails is still returned as it is.

Take an Update whose UpdateInternal throws an InvalidOperationException. Today the result holds the successful begin outcome, the rollback of U_1030_8311 is merged into it, and then a system error with code 2032 wrapping that exception is added. With the shared method the name arrives as U_1030_8311 and the code as 2032, the throw happens inside the same try block, and the same two merges follow in the same order. The caller gets an equivalent result.

Now take an Add whose AddInternal returns a failure without throwing. Today that failure is assigned to the result, the success check is false, and the rollback of A_1030_8311 is merged in; no 2031 error appears, because nothing was thrown. The shared method assigns the operation's failure, takes the same else branch and merges the rollback under the same name. When AddInternal succeeds, the commit outcome is what Add returns, both now and afterwards. The remaining case is a commit that throws: it lies inside the try block, so it still leads to a rollback and the operation's own code.

The public surface does not move. Add, Update and Delete keep their override signatures, and the older entry point that returns Add() works as before. I know that an example program and a test create a severity through CreateInspObsDegree, the test asserting that the result is a success, and both go through the Add path with the same transaction name and outcome. The new method is private, so nothing outside the class can come to depend on it.

Some comments have to follow the code. The explanation of commit versus rollback should speak of the operation's failure instead of AddInternal's, since it now covers all three. The remark about codes should say that each operation passes its own, and the remark about one name serving begin, commit and rollback belongs with the parameter that carries it. The overview at the top should also say where the common flow lives, so that a reader looking for the rollback rules goes straight there.

A test should pin down the pairing of operation, name and code, because that is the one thing the three short methods can still get wrong. For each operation I would force the internal step to succeed, to fail and to throw, then check which transaction name reaches begin, commit and rollback, and that a throw yields 2031, 2032 or 2033 as appropriate. A begin that fails should also be covered, showing that the step never runs. That probably needs a test subclass overriding the internal and transaction methods, and whether they can be overridden still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds, updates and deletes an observation severity record, each inside its own named transaction.
- * Add, Update and Delete follow one pattern: begin the transaction, run AddInternal,
+ * Add, Update and Delete share RunInTransaction: begin the transaction, run AddInternal,
  * UpdateInternal or DeleteInternal, then commit on success or roll back on failure. Any rollback
  * outcome is merged into the returned Result. An exception inside the try block is rolled back and
  * reported as a system error with a code for that operation. CreateInspObsDegree only forwards to
@@ -46,31 +46,41 @@
 
         public override Result Add()
         {
+			return this.RunInTransaction("A_1030_8311", 2031L, () => this.AddInternal());
+        }
+
+		/// <summary>
+		/// Runs one operation in a transaction; commits on success, rolls back on failure or exception.
+		/// </summary>
+		/// <param name="sTransactionName">The name used for begin, commit and rollback alike.</param>
+		/// <param name="lErrorCode">The code reported when the operation throws.</param>
+		/// <param name="oOperation">The operation to run once the transaction has begun.</param>
+        private Result RunInTransaction(string sTransactionName, long lErrorCode, Func<Result> oOperation)
+        {
 			Result oResult = Result.Success;
 
         	// If the transaction cannot begin, nothing else runs and that failure is returned
         	// unchanged.
-        	oResult = this.BeginTransaction("A_1030_8311");
+        	oResult = this.BeginTransaction(sTransactionName);
 
             if (oResult.IsSuccess)
             {
 	            try
 	            {
-					oResult = this.AddInternal();
+					oResult = oOperation();
 
 					// A commit replaces oResult, which is a success at that point; a rollback is
-					// added with += so the AddInternal failure stays in the result.
+					// added with += so the operation's failure stays in the result.
 					if (oResult.IsSuccess)
-						oResult = this.CommitTransaction("A_1030_8311");
+						oResult = this.CommitTransaction(sTransactionName);
 					else
-						oResult += this.RollBackTransaction("A_1030_8311");
+						oResult += this.RollBackTransaction(sTransactionName);
 	            }
 	            catch(Exception ex)
 	            {
-					oResult += this.RollBackTransaction("A_1030_8311");
-					// The exception is wrapped as code 2031; Update uses 2032 and Delete 2033, so
-					// callers can tell which operation threw.
-					oResult += new Result(2031L, ResultSeverity.SystemError, ex);
+					oResult += this.RollBackTransaction(sTransactionName);
+					// Each operation passes its own code, so callers can tell which one threw.
+					oResult += new Result(lErrorCode, ResultSeverity.SystemError, ex);
 	            }
             }
         	
@@ -79,59 +89,12 @@
 
         public override Result Update()
         {
-			Result oResult = Result.Success;
-
-        	// Begin, commit and rollback all use the same U_ name, as Add and Delete do with their
-        	// own prefixes.
-        	oResult = this.BeginTransaction("U_1030_8311");
-
-            if (oResult.IsSuccess)
-            {
-	            try
-	            {
-					oResult = this.UpdateInternal();
-
-					if (oResult.IsSuccess)
-						oResult = this.CommitTransaction("U_1030_8311");
-					else
-						oResult += this.RollBackTransaction("U_1030_8311");
-	            }
-	            catch(Exception ex)
-	            {
-					oResult += this.RollBackTransaction("U_1030_8311");
-					oResult += new Result(2032L, ResultSeverity.SystemError, ex);
-	            }
-            }
-        	
-            return oResult;
+			return this.RunInTransaction("U_1030_8311", 2032L, () => this.UpdateInternal());
         }
 		
         public override Result Delete()
         {
-			Result oResult = Result.Success;
-
-        	oResult = this.BeginTransaction("D_1030_8311");
-
-            if (oResult.IsSuccess)
-            {
-	            try
-	            {
-					// Same flow as Add, so a failed delete is rolled back and its failure kept.
-					oResult = this.DeleteInternal();
-
-					if (oResult.IsSuccess)
-						oResult = this.CommitTransaction("D_1030_8311");
-					else
-						oResult += this.RollBackTransaction("D_1030_8311");
-	            }
-	            catch(Exception ex)
-	            {
-					oResult += this.RollBackTransaction("D_1030_8311");
-					oResult += new Result(2033L, ResultSeverity.SystemError, ex);
-	            }
-            }
-        	
-            return oResult;
+			return this.RunInTransaction("D_1030_8311", 2033L, () => this.DeleteInternal());
         }
   		
 	}
